Saved connection preferences can only hold plain values such as numbers, strings and enums. An optional setting declared as a nullable property cannot be read back. Worse, the failure is not limited to that one line. It stops loading, so every later line in the file silently falls back to its default. That breaks the promise that a bad line only loses its own value.

Nullable settings should round-trip: an empty saved value should mean "not set". A value that cannot be converted should cost only its own property.

Load reads each "Property=value" line, looks up the property by its unescaped name, and assigns the unescaped text. For enum types it uses Enum.Parse. For everything else it uses Convert.ChangeType with the invariant culture. The inner catch only filters FormatException, ArgumentException and OverflowException. Convert.ChangeType cannot target Nullable<T>, and it cannot target any type that is not IConvertible. For those it throws InvalidCastException, which falls outside the filter. That exception escapes the foreach, and the outer bare catch swallows it. Load then returns a half-filled object, and the remaining lines are never read.

Take a nullable integer property, written as a line ending in "=500". Today Convert.ChangeType("500", typeof(int?), ...) throws InvalidCastException, and every property listed after it in the file keeps its default. With the change, the line yields 500 and loading continues. A null value is written by Save as an empty text, because Convert.ToString of null gives an empty string. Today, reading that empty text back hits the same cast failure. With the change, it sets the property to null.

I want the conversion in a small private static helper instead of a longer ternary inside SetValue. The helper checks Nullable.GetUnderlyingType. If the property is nullable, an empty text returns null; otherwise it carries on with the underlying type. Enum and ChangeType handling then apply to that type exactly as today, so a nullable enum also works. I considered special-casing only int? in the existing expression, but the nullable unwrap is generic and just as short. Keeping it in one helper leaves the Load loop readable.

Separately, I add InvalidCastException to the inner exception filter. That covers property types the helper still cannot convert. Such a line then keeps its property's default, as the Load doc comment already promises, instead of silently aborting the rest of the file. This is the same contract the comment describes, so I only extend that comment to mention conversion failures and the nullable rule.

Edge cases follow from the helper. An empty text for a non-nullable int still throws FormatException and keeps the default, as now. An empty text for a string property stays an empty string, not null, because string is not a Nullable<T>. Save needs no change. It already writes a null value as empty, and for a nullable holding a value it writes the boxed underlying value, which formats the same as the plain type. The file format is untouched, so existing preference files load exactly as before, and the default baud rate check still sees 9600 when no file exists.

A test should cover three cases. First, save and reload a nullable value both when set and when null. Second, check that a line for a property whose value cannot be cast leaves the properties after it loaded. Third, check that an empty value for a non-nullable numeric property still keeps its default.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Never throws: a missing or unreadable file gives the defaults, and a line that does not
-        /// parse keeps that property's default.
+        /// parse, or whose property type cannot be converted, keeps that property's default.
+        /// Nullable properties are supported; an empty value sets them to null.
         /// </summary>
         public ConnectionPreferences Load()
         {
@@ -35,12 +36,28 @@
                     PropertyInfo property = separator > 0 ? typeof(ConnectionPreferences).GetProperty(Uri.UnescapeDataString(line.Substring(0, separator))) : null;
                     if (property == null) continue;
                     string text = Uri.UnescapeDataString(line.Substring(separator + 1));
-                    try { property.SetValue(value, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, text) : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture)); }
-                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException) { }
+                    try { property.SetValue(value, ParseValue(text, property.PropertyType)); }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is InvalidCastException) { }
                 }
             }
             catch { }
             return value;
+        }
+
+        /// <summary>
+        /// Converts saved text to the property type. For Nullable&lt;T&gt; an empty text means null,
+        /// otherwise the text is converted to T the same way as a plain property.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0) return null;
+                type = underlying;
+            }
+            if (type.IsEnum) return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         public void Save(ConnectionPreferences value)
